When the audit window is narrower than 880px, the details panel collapses and nothing in the window brings it back. Someone on a small screen can select an entry but cannot read its details without widening the window. Let Enter or a left double-click on a list entry open the details beside the list at those widths, and let Escape fold them away again. A search query should still be cleared by Escape first. Once the window is wide again, the normal layout applies, and narrowing it later should start folded. Wide windows should behave as they do today.

ApplyWidth decides whether the details are shown from one fact only: width being at least 880. When that is false, DetailsColumn and DetailsGap both become 0 and DetailsPanel is collapsed. Selecting a list item scrolls Details to the top, but on a narrow window that happens inside a collapsed panel, so the user sees no result. Folding by default is reasonable, since it keeps the list readable. The gap is that the user has no say in it, and the only remedy is to resize the window.

What is missing is a second input to that decision: whether the user has asked for the details at this width. I keep it as a bool field, _detailsRequested, and let ApplyWidth combine it with the width. Setting the column, gap and visibility directly from a key handler would be shorter, but the next SizeChanged would recompute everything from width alone and fold the panel in the middle of a resize. With the request stored, ApplyWidth stays the only place that writes the layout.

The request should only mean something while the window is narrow. If it survived a trip through a wide layout, a user who opened the details at 800px, maximised and later shrank the window would find the panel open for a forgotten reason. So ApplyWidth drops the request as soon as the width reaches the threshold. Since 880 is now needed both there and in the check that guards opening, I give it a name, DetailsFoldWidth, so the two cannot drift apart.

Take a width of 800 with an entry selected. Today show is false, the column and gap are 0 and the panel is collapsed, whatever the user presses. With the new rule the starting state is the same, but after Enter the request is true, show becomes true, and the existing width expression gives a 300px column, because 800 is below 1100, plus the 12px gap. Escape returns both to 0. At 1000 the result is 300 and 12 as before, and at 1200 it is 340 and 12, with the request playing no part.

Opening takes its space from the list rather than replacing it. I considered hiding the list while the details are open, but then moving through entries would mean closing and reopening for each one. Side by side, focus stays on the list after Enter and the arrow keys can walk the entries while the panel follows. The cost is a cramped list on very small windows, since 300px is fixed. That seems acceptable for something the user asked for and can undo with one key.

For input, Enter is taken in the list's PreviewKeyDown, so the list control or a default button cannot consume it first. It is marked handled only when RequestDetails returns true, which requires a selected item and a narrow window; on a wide window Enter goes on exactly as it does now. Pressing Enter when the panel is already open changes nothing, so a held key does no harm. The double-click needs more care, because MouseDoubleClick on the list also fires for its scroll bar and empty area, and for the right button. I therefore check ChangedButton and ask ItemsControl.ContainerFromElement whether the click landed on an item.

Escape needs the most thought about order. The header says the search box marks it handled only when ClearSearch returns true, and an Escape that nobody handles probably closes the window. I listen on Root.KeyDown, the bubbling event, not the preview one. The search box then gets its turn first, so a query is cleared before the panel folds, and an open drop-down can also keep its own Escape. When no request is active, RequestDetails returns false and the key carries on as today.

One trap is focus. If the user has clicked into the details and presses Escape, collapsing DetailsPanel would push keyboard focus out to some ancestor, possibly above Root, and shortcuts hooked on Root might stop responding. Moving focus to the list before collapsing avoids that, and only when focus is actually inside the panel, so a user typing in the search box is not disturbed.

The window is built with a session and a tree and shown modally, and neither that call nor the constructor's signature changes. The header and the width example need rewording, because Escape now has a second use and 800px no longer always means collapsed. A test should pin down that 800 starts folded, that opening gives 300 and 12, that Escape with a query clears the query and leaves the panel open, that the next Escape folds it, and that going from 800 with the panel open to 1000 and back to 800 ends folded. Enter with no selection should do nothing at any width.

@@ -1,12 +1,14 @@
 /*
  * Hosts the audit view model in an admin window and adds keyboard and layout behaviour around it.
  * The constructor binds the view model to Root. It then wires F5 to the refresh command, Ctrl+F to
- * focus and select the search box, and Escape in the search box to clear the query. Escape is only
- * marked handled when ClearSearch returns true. Size changes flow into ApplyWidth, and picking a
- * list item scrolls the details back to the top.
+ * focus and select the search box, and Escape in the search box to clear the query. That handler
+ * only marks Escape handled when ClearSearch returns true. Size changes flow into ApplyWidth, and
+ * picking a list item scrolls the details back to the top. On a narrow window Enter or a double-click
+ * on a list item opens the folded details, and an Escape the search box did not use folds them again.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using RDPConnManager.Data;
 using RDPConnManager.Localization;
@@ -20,7 +22,11 @@
 {
     public static readonly Dictionary<string, string> ActionNames = AuditViewModel.ActionNames;
 
+    // From this width on the details panel is always shown.
+    private const double DetailsFoldWidth = 880;
+
     private readonly AuditViewModel _vm;
+    private bool _detailsRequested;
 
     public AuditWindow(DatabaseSession db, NodeTree tree)
     {
@@ -52,7 +58,34 @@
             }
         };
 
-        // Below 880px the details panel folds away so the list keeps its width.
+        List.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && RequestDetails(true))
+            {
+                e.Handled = true;
+            }
+        };
+        List.MouseDoubleClick += (_, e) =>
+        {
+            // Only items count, not the scroll bar or the empty area below them.
+            if (e.ChangedButton == MouseButton.Left
+                && e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(List, source) != null
+                && RequestDetails(true))
+            {
+                e.Handled = true;
+            }
+        };
+        Root.KeyDown += (_, e) =>
+        {
+            // The search box sees Escape first, so a query is cleared before the panel folds.
+            if (e.Key == Key.Escape && RequestDetails(false))
+            {
+                e.Handled = true;
+            }
+        };
+
+        // Below 880px the details panel folds away so the list keeps its width, until it is asked for.
         Root.SizeChanged += (_, e) => ApplyWidth(e.NewSize.Width);
         Root.Loaded += (_, _) => SearchBox.Focus();
         List.SelectionChanged += (_, _) =>
@@ -64,6 +97,26 @@
         };
     }
 
+    // Opens or folds the details on a narrow window. False leaves the input to its usual handling.
+    private bool RequestDetails(bool open)
+    {
+        if (Root.ActualWidth >= DetailsFoldWidth
+            || (open ? List.SelectedItem == null : !_detailsRequested))
+        {
+            return false;
+        }
+
+        if (!open && DetailsPanel.IsKeyboardFocusWithin)
+        {
+            // Collapsing the panel would push the focus out of the window's controls.
+            List.Focus();
+        }
+
+        _detailsRequested = open;
+        ApplyWidth(Root.ActualWidth);
+        return true;
+    }
+
     private void ApplyWidth(double width)
     {
         // Widths below one pixel are ignored, so a zero-size layout pass leaves the columns as
@@ -73,10 +126,12 @@
             return;
         }
 
-        bool show = width >= 880;
+        // A request ends once the window is wide, so narrowing it later starts folded.
+        _detailsRequested &= width < DetailsFoldWidth;
+        bool show = width >= DetailsFoldWidth || _detailsRequested;
         // Example: at 1000px the details column is 300px with a 12px gap, at 1200px it is 340px,
-        // and at 800px both are 0 and the panel collapses while the stats grid still gets four
-        // columns.
+        // and at 800px both are 0 and the panel collapses, or 300px and 12px if it was asked for.
+        // The stats grid gets four columns in each case.
         DetailsColumn.Width = new GridLength(show ? (width >= 1100 ? 340 : 300) : 0);
         DetailsGap.Width = new GridLength(show ? 12 : 0);
         DetailsPanel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
